When a directory search matches more entries than the size limit allows, or the server stops it early because of a time or administrative limit, the operator gets nothing: the entries already returned are thrown away and the search is reported as a failure. For a lookup where a short name matches many people, this is the least helpful answer.

Such a search should deliver the entries that did arrive as a normal response, with the caller's context and request time, recognisable as incomplete and noted in the trace. Searches that fail for other reasons, or return no entries, must still be reported as failures.

The weak spot is the end of a search. The callback calls EndSendRequest, casts the result to SearchResponse and posts it to WorkerResponseCallback. As the comment there says, a failed search makes EndSendRequest throw, and control goes to WorkerResponseException instead of a response. That is right for a real failure, but the library also throws when the server has answered properly and merely stopped at a limit.

LDAP treats a size limit as a result code, not as a broken exchange. The server sends the entries it is willing to send and then finishes with SizeLimitExceeded. System.DirectoryServices.Protocols turns that code into a DirectoryOperationException, and the exception's Response property holds the SearchResponse with the entries that came before the stop. So the data is already in the process when the callback decides that the search has failed.

The worker invites this situation itself. Query sets req.SizeLimit from the task's sizeLimit just before BeginSendRequest, so any caller that asks for a sensible maximum turns a broad search into an error. The limit should mean "give me at most this many", but today it means "give me all of them if they fit, otherwise none".

A worked example makes it plain. Take a sizeLimit of 50 and a filter that matches 80 people. The server returns 50 entries and SizeLimitExceeded. Under the present lines EndSendRequest throws, no LdapWorkerResponse is built, and the 50 entries go nowhere. Under the new lines EndSearch catches the exception, finds 50 entries in its response and returns it, so WorkerResponseCallback receives those 50 entries with the original context and cutShort set to true.

The second example is the ordinary one. With the same limit and a filter that matches 20 people, EndSendRequest returns normally with Success. EndSearch hands that response straight through, cutShort is false, no trace line is written and the post carries the same three values as today. I want this path to stay boring, because it is the common one.

I put the recovery in a small method around EndSendRequest and not in the callback's general catch. The callback already has the response token and the elapsed time at the point where it ends the request, so a recovered response can follow the normal route from there. Handling it in the general catch would mean hoisting those locals out of the try and writing a second version of the post. Catching only DirectoryOperationException also keeps transport errors and anything else well away from the new logic.

Which codes count matters more than the mechanics. I accept SizeLimitExceeded, TimeLimitExceeded and AdminLimitExceeded, since all three say that the server gave up part of the way through. Codes for a bad base, missing rights or an unwilling server say something different, and showing entries for them would hide a genuine problem. For those the bare throw in EndSearch passes the same exception on, with its stack trace intact, so the existing failure route gets what it gets today.

I also require at least one entry. If a server hits its time limit before it has found anything, an empty response would look like "no matches", which is false: nobody knows whether there are matches. Leaving that as a failure is the honest result. The same goes for a search that ends in the client's own timeout, which probably surfaces as an LdapException without a response; there is nothing to recover and EndSearch does not catch it.

The consumer has to be able to tell a cut list from a complete one. The result code on the SearchResponse already carries that, but then every reader would need to repeat the list of codes. So LdapWorkerResponse works it out once in its constructor and keeps it in a field, using the same static check that EndSearch uses. One rule decides both whether to recover a response and whether to mark it, so the two cannot drift apart.

On the receiving side, the parent passes the response and the user state to ProcessSearchResponse, samples the request time when it is above zero, and then clears the object. That fits without changes to its calls. Two consequences follow: the average request time now includes searches that were cut short, which is fair as they are real round trips, and ProcessSearchResponse now meets result codes other than Success. It probably just reads the entries, but whether it tests ResultCode still has to be checked.

Since the failure route no longer traces these searches, someone reading the trace would lose the hint that a limit was hit. I keep one line for it, with the result code, the number of entries and the limit that was asked for. The last figure is useful: 50 entries against a limit of 50 points to our own setting, while 1000 entries against a limit of 0 points to the server's. To have it at hand, LdapLLContext carries the sizeLimit next to the user context. Its constructor takes it as an optional argument, so a call with only the context still compiles.

The order of tracing and posting is not free. Once the response is posted, it belongs to the upper thread, and the parent's Clear can null the response field at any time. Tracing afterwards could therefore read a null response now and then. So the trace comes first, on the callback thread, while nobody else has a reference to the object.

I considered making this a switch on the task, off by default. It would leave today's behaviour in place, but every existing search would continue to lose its entries until each caller opted in, and I can think of no caller that prefers an error to a marked partial list. I also considered paged searches, which could fetch everything, but that changes what we send to the server and works against a limit that the caller chose on purpose.

Testing needs some care, because SearchResponse has no public constructor. The check on a null response can be pinned directly, and it must say false. The rest is best tested against a directory with known contents: a limit below the number of matches must give exactly that many entries, the caller's own context and cutShort true; a limit above it must give all matches and cutShort false; and a base DN that does not exist must still arrive at WorkerResponseException. The last case matters most, as it guards against swallowing real errors.

@@ -5,8 +5,9 @@
  * processes tasks. A QUERY task sends an asynchronous search with a five second timeout. Its
  * callback wraps the response, the caller's context and the elapsed milliseconds in an
  * LdapWorkerResponse and posts it to the parent's dispatcherUpper, and failures are posted the
- * same way. Clear stops the worker by raising isClosing and enqueueing an ENDWORKER task to wake
- * the thread.
+ * same way. A search that the server cut short at a size, time or administrative limit is not a
+ * failure as long as it returned entries: these are posted as a response marked cutShort. Clear
+ * stops the worker by raising isClosing and enqueueing an ENDWORKER task to wake the thread.
  */
 using pelvovo.util;
 using System;
@@ -245,7 +246,7 @@
 
                 SearchRequest req = new SearchRequest(baseDN, filter, SearchScope.Subtree, attrs);
                 req.SizeLimit = (int)sizeLimit;
-                ldapConn.BeginSendRequest(req, timeOut, PartialResultProcessing.NoPartialResultSupport, new AsyncCallback(llSearchReqCallback), new LdapLLContext(userContext));
+                ldapConn.BeginSendRequest(req, timeOut, PartialResultProcessing.NoPartialResultSupport, new AsyncCallback(llSearchReqCallback), new LdapLLContext(userContext, sizeLimit));
             }
             catch (Exception exc)
             {
@@ -299,11 +300,19 @@
                     reqTimeMS = llCtx.span.TotalMilliseconds;
                 }
 
-                // EndSendRequest reports a failed or timed-out search by throwing, which leads to
-                // the catch below and WorkerResponseException rather than a response.
-                SearchResponse resp = ldapConn.EndSendRequest(result) as SearchResponse;
+                // EndSearch reports a failed or timed-out search by throwing, which leads to the
+                // catch below and WorkerResponseException rather than a response. A search that
+                // was cut short at a limit comes back as a response with the entries it got.
+                SearchResponse resp = EndSearch(result);
+                LdapWorkerResponse workerResp = new LdapWorkerResponse(resp, responseToken, reqTimeMS);
+                // Traced before posting, because the receiver may clear the response at any time
+                // afterwards.
+                if (workerResp.cutShort)
+                {
+                    TraceCutShort(resp, (null != llCtx) ? llCtx.sizeLimit : 0UL);
+                }
                 SendOrPostCallback cb = new SendOrPostCallback(owner.WorkerResponseCallback);
-                owner.parent.dispatcherUpper.Post(cb, new LdapWorkerResponse(resp, responseToken, reqTimeMS));
+                owner.parent.dispatcherUpper.Post(cb, workerResp);
             }
             catch (Exception exc)
             {
@@ -339,6 +348,39 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Completes the request and returns its response. The library throws a
+        /// DirectoryOperationException when the server stops at a limit, although the entries sent
+        /// up to then are in the exception's response; in that case this response is returned.
+        /// Every other failure is passed on unchanged.
+        /// </summary>
+        private SearchResponse EndSearch(IAsyncResult result)
+        {
+            try
+            {
+                return ldapConn.EndSendRequest(result) as SearchResponse;
+            }
+            catch (DirectoryOperationException exc)
+            {
+                SearchResponse cutResp = exc.Response as SearchResponse;
+                if (!LdapWorkerResponse.IsCutShort(cutResp))
+                    throw;
+                return cutResp;
+            }
+        }
+
+        /// <summary>
+        /// Notes an incomplete result. Comparing the number of entries with the requested limit
+        /// tells whether the caller's limit or one of the server's own ended the search; a
+        /// requested limit of 0 means that the caller set none.
+        /// </summary>
+        private void TraceCutShort(SearchResponse resp, ulong sizeLimit)
+        {
+            string info = String.Format("LdapWorker search cut short result={0} entries={1} size-limit={2}",
+                resp.ResultCode, resp.Entries.Count, sizeLimit);
+            Tracer.WriteLine(info);
+        }
         #endregion //queue handling
 
         /// <summary>
@@ -408,8 +450,8 @@
     }//class
 
     /// <summary>
-    /// What the worker posts back to the parent: the search response, the caller's context and the
-    /// round trip time.
+    /// What the worker posts back to the parent: the search response, the caller's context, the
+    /// round trip time and whether the server stopped before it had sent every match.
     /// </summary>
     class LdapWorkerResponse
     {
@@ -417,6 +459,12 @@
         internal SearchResponse response;
         internal object userState;
         internal double reqTimeMS;
+
+        /// <summary>
+        /// True if the response holds only some of the matching entries. Like reqTimeMS it keeps
+        /// its value after Clear.
+        /// </summary>
+        internal bool cutShort;
         #endregion //fields
 
         #region public
@@ -425,6 +473,28 @@
             this.response = response;
             this.userState = userState;
             this.reqTimeMS = reqTimeMS;
+            this.cutShort = IsCutShort(response);
+        }
+
+        /// <summary>
+        /// Tells whether the server ended the search at a limit after sending at least one entry.
+        /// Without entries the answer is false, because an empty list would wrongly read as "no
+        /// matches". A null response is not cut short either.
+        /// </summary>
+        internal static bool IsCutShort(SearchResponse response)
+        {
+            if (null == response)
+                return false;
+
+            switch (response.ResultCode)
+            {
+                case ResultCode.SizeLimitExceeded:
+                case ResultCode.TimeLimitExceeded:
+                case ResultCode.AdminLimitExceeded:
+                    return 0 < response.Entries.Count;
+                default:
+                    return false;
+            }
         }
 
         internal void Clear()
@@ -443,10 +513,13 @@
     class LdapLLContext {
         internal object userContext;
         internal TimeSpan span;
+        // The limit sent with the request, 0 if none was asked for.
+        internal ulong sizeLimit;
         private DateTime start;
         private DateTime end;
 
-        public LdapLLContext(object userContext) {
+        public LdapLLContext(object userContext, ulong sizeLimit = 0) {
+            this.sizeLimit = sizeLimit;
             this.userContext = userContext;
             this.start = DateTime.Now;
         }
